The more-games panel only shows as many entries as there are item controllers assigned in the scene. When the server sends more, the rest are silently left out, the fixed local entry first of all because it comes last, while the navigator is still set up for the full count. Every entry should be reachable by scrolling, with the navigator following each one. The total, local entry included, should have an upper limit adjustable on the component, 30 by default but never below the assigned number, and the local entry must always survive it. The public controller list may grow at runtime.

The panel collects its entries into one list, server entries first and the local entry last, and then pairs each list position with the controller at the same position in m_listUIMoreGameItemControllerList. That list is filled in the scene and its own comment says what follows from that: entries beyond its size are not shown. The size of the panel is therefore decided by whoever laid out the scene, while the number of entries is decided by the server response.

The order makes the shortfall worse than it first looks. SetLocalMoreGameList runs after SetServerMoreGameList, so the local entry always sits at the end and is the first one to fall off. As soon as the server entries alone fill the pool, the one entry that this class guarantees is gone, and nothing on screen says so.

The navigator adds a second symptom. It is set up from the entry count, as the example comment in SetMoreGameList says with its 3 entries, and not from the number of controllers. With 5 controllers, 7 server entries and the local one, the list holds 8 entries. Today controllers 0 to 4 are filled, positions 5 to 7 have no controller at all, and the navigator is prepared for 8 positions of which three can never be centered.

I could bring the navigator down to the number of visible controllers, but that only makes the loss consistent. I could also reserve the last controller for the local entry, yet server entries would still vanish. What the panel lacks is controllers, so the pool should grow to match the entries. That keeps the rule that list position and controller position agree, and the existing loop in SetMoreGameList can go on working as it does.

Another route is to rebind a small window of controllers while the user scrolls. It uses fewer objects, but the centered object would have to change its entry or its position in the middle of a scroll, and the centering component reports game objects and not entries. For a list of a few dozen promotional items that is a lot of delicate behaviour for little gain. The class also has callbacks for a list view, but moving the panel over to it probably needs scene work that does not belong in this file.

Growing means cloning, and the last controller assigned in the scene is the natural template. I want it to be that one on every opening and never a clone, so the number of assigned controllers has to be remembered before the pool first grows. A field that starts at -1 and is set on the first rebuild does this without depending on a particular Unity message. If the scene assigns no controller there is nothing to clone, and the method returns without touching the pool.

NGUITools.AddChild fits the creation step, since the panel is already built on NGUI and the clone must land under the same parent as its template for the grid and the centering to find it. References the template holds to objects outside itself, such as a scroll view, stay intact in a Unity clone. I copy rotation and scale from the template explicitly, because AddChild may reset them.

Order in the grid needs care, because a UIGrid can sort by name, by horizontal position or by vertical position, and the scene decides which. I give each clone the template's name plus a three-digit pool index, which sorts after the template and in pool order. I also place it one cell to the right and one cell down for every step past the template, so it comes later in both positional sorts. The Reposition at the end of SetMoreGameList then moves everything to its proper cell. The names of the assigned controllers are still the scene's business, as they are now.

The centering handler needs a matching change. It passes the controller's own m_iIndex to the navigator, and a clone merely carries a copy of its template's value. If the template's m_iIndex is 4, centering the clone at pool position 6 would report 4 under the present line. The new helper continues the numbering from the template: 4 plus 6 minus 5 plus 1 gives 6. Starting from the template's value and not from the raw pool position keeps this right even if the scene happens to number its controllers from 1.

For controllers assigned in the scene the helper returns m_iIndex just as today, so centering any of them gives the navigator the same number as before. I prefer this to writing m_iIndex on the clones, because the item controller may use that field for something of its own. Whether it does is still to be checked, and reading it is enough here.

Once the server decides how many objects are created, there has to be a ceiling. I add a public field with a default of 30, the local entry included, so it can be tuned per scene. The larger of that field and the assigned controller count applies, so a scene that already assigns more controllers does not lose entries. The server loop stops one short of the limit, which leaves room for the local entry.

With 40 server entries and 5 assigned controllers, the loop takes 29, the local entry makes 30, and the pool grows to 30. Today the same input puts 41 entries in the list and shows only the first 5. Since the cut happens while the list is being built, the navigator count follows from the same 30. Entries past the limit are dropped in the order the dictionary yields them, which is the order the loop already uses. A limit of 0 or 1 in a scene without controllers still lets the local entry into the list.

Clones stay in the pool between openings. If a later opening has 3 entries, the pool of 8 is not grown and the controllers from position 3 up are surplus and hidden, as in the example with 5 controllers. If it then has 10, only two more are created. Anything else that reads the public controller list sees it become longer than the scene made it, and its comment has to say so.

A test should pin a few cases with 5 assigned controllers. With 3 entries nothing is created. With 8 entries there are 8 active controllers, the last holds the local entry, and centering it gives the navigator the next number in sequence after its neighbour. Opening the panel twice with the same response must not grow the pool again. With 40 server entries the total is 30 and the local entry is still last. The grid order deserves a look in the real scene, since its sorting mode is set there.

@@ -1,7 +1,8 @@
 /*
  * Fills the more-games panel with the entries from the cached server response followed by one
- * fixed local entry, shows them through a preassigned pool of item controllers and keeps a
- * navigator in step with the centered item. OnEnable rebuilds the list and fades the main BGM out;
+ * fixed local entry, shows them through a pool of item controllers and keeps a navigator in step
+ * with the centered item. The pool starts with the controllers assigned in the scene and grows by
+ * cloning when there are more entries. OnEnable rebuilds the list and fades the main BGM out;
  * OnDisable fades it back in. The class also exposes callbacks for a list view and relays
  * scrollbar values through a static event.
  */
@@ -24,10 +25,21 @@
 
 	public	float 				m_fMaxTweenPosition	= 400.0f;
 	/// <summary>
-	/// Fixed controller pool: entries beyond its size are not shown, and surplus controllers are
-	/// hidden.
+	/// Controller pool: the scene assigns the first controllers, and clones of the last assigned
+	/// one are appended when there are more entries. Surplus controllers are hidden.
 	/// </summary>
 	public List<TsUIMoreGameItemController>	m_listUIMoreGameItemControllerList	= new List<TsUIMoreGameItemController>();
+	/// <summary>
+	/// Upper limit for the number of entries, the local entry included. It bounds how many clones
+	/// a long server response can cause. When the scene assigns more controllers than this, their
+	/// number is the limit instead.
+	/// </summary>
+	public int				m_iMaxMoreGameCount	= 30;
+	/// <summary>
+	/// Number of controllers assigned in the scene; -1 until the first rebuild has counted them.
+	/// Controllers at this pool position and above are clones.
+	/// </summary>
+	private int				m_iAssignedControllerCount	= -1;
 
 	//==============================================================//
 	//!! Event-Function.
@@ -98,6 +110,13 @@
 	{
 		// Cleared on each enable so that reopening the panel does not append the entries again.
 		m_listMoreGameItemDataList.Clear();
+		// Counted only once, before the pool can grow, so that clones are never taken for
+		// assigned controllers when the panel is reopened.
+		if ( m_iAssignedControllerCount < 0 )
+		{
+			m_iAssignedControllerCount = m_listUIMoreGameItemControllerList.Count;
+		}
+
 		SetServerMoreGameList();
 		SetLocalMoreGameList();
 		SetMoreGameList();
@@ -134,8 +153,15 @@
 		}
 
 		Dictionary<short, main.moreGamesRetDataInfo> minfo = SGT.API.MoreGamesReturn.Data;
+		// One place is kept free for the local entry, which is added after the server entries.
+		int iServerMaxCount = Mathf.Max( m_iMaxMoreGameCount, m_iAssignedControllerCount ) - 1;
 		foreach ( KeyValuePair<short, main.moreGamesRetDataInfo> v in minfo )
 		{
+			if ( m_listMoreGameItemDataList.Count >= iServerMaxCount )
+			{
+				break;
+			}
+
 			Debug.LogFormat( "[moreGamesRetDataInfo] {0}:{1}", v.Key, v.Value );
 			m_listMoreGameItemDataList.Add( new TsMoreGameItemData(
 				v.Value.App_id,
@@ -160,8 +186,11 @@
 		Debug.Assert( false == ( null == m_listUIMoreGameItemControllerList ) );
 
 		int iMoreGameInfoCount = m_listMoreGameItemDataList.Count;
+		GrowItemControllerPool( iMoreGameInfoCount );
+
 		// E.g. 5 controllers and 3 entries: controllers 0 to 2 are shown and filled, 3 and 4 are
-		// hidden, and the navigator is set up for 3.
+		// hidden, and the navigator is set up for 3. With 8 entries the pool has just grown to 8,
+		// so all of them are shown and the navigator is set up for 8.
 		for ( int i = 0; i < m_listUIMoreGameItemControllerList.Count; ++i )
 		{
 			if ( i < iMoreGameInfoCount )
@@ -184,6 +213,49 @@
 		m_gridMoreGameList.Reposition();
 	}
 
+	/// <summary>
+	/// Appends clones until the pool holds _iCount controllers. Clones are kept for later
+	/// openings; a pool that is already large enough stays as it is.
+	/// </summary>
+	private void GrowItemControllerPool( int _iCount )
+	{
+		// Without an assigned controller there is nothing to clone.
+		if ( m_iAssignedControllerCount <= 0 )
+		{
+			return;
+		}
+
+		// Always the last assigned controller and never a clone, so that names and positions of
+		// all clones are derived from the same origin.
+		TsUIMoreGameItemController cTemplate = m_listUIMoreGameItemControllerList[m_iAssignedControllerCount - 1];
+		while ( m_listUIMoreGameItemControllerList.Count < _iCount )
+		{
+			int iPoolIndex = m_listUIMoreGameItemControllerList.Count;
+			m_listUIMoreGameItemControllerList.Add( CloneItemController( cTemplate, iPoolIndex ) );
+		}
+	}
+
+	private TsUIMoreGameItemController CloneItemController( TsUIMoreGameItemController _cTemplate, int _iPoolIndex )
+	{
+		Debug.Assert( null != m_gridMoreGameList );
+
+		// Same parent as the template, so that the grid and the centering find the clone.
+		Transform trTemplate = _cTemplate.transform;
+		GameObject goClone = NGUITools.AddChild( trTemplate.parent.gameObject, _cTemplate.gameObject );
+
+		// The grid may sort by name or by position. The name suffix and the offset to the right
+		// and downwards put the clone behind the template and earlier clones in each case;
+		// Reposition moves it to its final cell afterwards.
+		int iStep = _iPoolIndex - m_iAssignedControllerCount + 1;
+		Vector3 vOffset = new Vector3( m_gridMoreGameList.cellWidth, -m_gridMoreGameList.cellHeight, 0.0f );
+		goClone.name = string.Format( "{0}_{1:D3}", _cTemplate.name, _iPoolIndex );
+		goClone.transform.localPosition = trTemplate.localPosition + vOffset * iStep;
+		goClone.transform.localRotation = trTemplate.localRotation;
+		goClone.transform.localScale = trTemplate.localScale;
+
+		return goClone.GetComponent<TsUIMoreGameItemController>();
+	}
+
 	private void InitNavigator( int _iCount )
 	{
 		Debug.Assert( null != m_cTsUIMoreGameListNavigatorManager );
@@ -200,9 +272,25 @@
 	{
 		TsUIMoreGameItemController cUIController = _goCenterObject.GetComponent<TsUIMoreGameItemController>();
 
-		// The navigator index comes from the controller's own m_iIndex, not from its place among
-		// the grid children.
-		this.SetNavigator( cUIController.m_iIndex );
+		this.SetNavigator( GetNavigatorIndex( cUIController ) );
+	}
+
+	/// <summary>
+	/// Assigned controllers are identified by their own m_iIndex, not by their place among the
+	/// grid children. A clone only carries a copy of its template's m_iIndex, so its index
+	/// continues the numbering from there: template m_iIndex 4 at pool position 4 gives 6 for the
+	/// clone at pool position 6.
+	/// </summary>
+	private int GetNavigatorIndex( TsUIMoreGameItemController _cUIController )
+	{
+		int iPoolIndex = m_listUIMoreGameItemControllerList.IndexOf( _cUIController );
+		if ( m_iAssignedControllerCount <= 0 || iPoolIndex < m_iAssignedControllerCount )
+		{
+			return _cUIController.m_iIndex;
+		}
+
+		int iTemplateIndex = m_iAssignedControllerCount - 1;
+		return m_listUIMoreGameItemControllerList[iTemplateIndex].m_iIndex + iPoolIndex - iTemplateIndex;
 	}
 
 	private void	ExcuteCustomSort()
